The ZCL text of a response is always read as UTF-8, whatever character set the server declares in its Content-Type header. A body sent as ISO-8859-1 or as UTF-16 without a byte order mark therefore reaches the parser with damaged characters, and nothing signals it. The declared charset should decide how the body is decoded, with UTF-8 kept when none is declared or the name is not usable. Code that reads the raw body stream itself needs the same answer, so please offer it publicly as GetContentEncoding(), next to GetContentLength().

The body is turned into text by a StreamReader built from the stream alone. That constructor assumes UTF-8 and departs from it only when the stream opens with a byte order mark. The Content-Type header is never consulted at that point, so a server that states its character set plainly is ignored. The class already knows about one response header, Content-Length, and wraps the raw headers, so it is the natural place to interpret this one as well.

The failure is quiet. UTF-8 decoding in this reader does not throw on invalid bytes; it substitutes U+FFFD and carries on. The ZCL is then built from text that looks almost right. Statement names in plain ASCII survive, so lookups such as the ones callers make for "FirmwareUpdate" probably still succeed, while a value holding an accented letter is wrong with no trace of why.

Take a body of the bytes 63 61 66 E9 73 sent with `text/plain; charset=ISO-8859-1`. Today E9 looks like the start of a three-byte UTF-8 sequence, 73 cannot continue it, and the result is "caf", U+FFFD, "s". With the declared charset honoured, E9 is simply é and the text is "cafés". A second case is 4F 00 4B 00 with `charset=utf-16` and no byte order mark: today that gives O, NUL, K, NUL, four characters, and afterwards it gives "OK".

The fix I want is a public GetContentEncoding() that reads the header and returns an Encoding, with the reader constructed from the stream and that encoding. The two-argument StreamReader constructor still detects byte order marks, so a body that begins with one is decoded by its mark exactly as now, even if the header disagrees. That is the safer precedence, because the mark is part of the actual bytes while the header may come from a careless server setting.

The method has to be public because GetResponseStream() hands out undecoded bytes. A caller that wraps that stream in its own reader faces the same question, and would otherwise have to pick the charset out of Headers by hand. I considered decoding inside GetResponseStream() instead, but it returns a Stream, and callers may well use it for binary content. Leaving the bytes alone and answering the encoding question separately keeps that contract, and I will say so in its doc comment.

For extracting the charset, a search for "charset=" in the header string is tempting and wrong. A parameter value may be a quoted string that contains a semicolon or even that very text, as in `text/plain; note="a;charset=utf-16"; charset=us-ascii`. A plain search finds utf-16 there, although the real parameter is us-ascii. Splitting on every semicolon makes the same mistake. So I want a small scanner that finds the next semicolon outside quotes and steps over a backslash-escaped character inside them. Each piece between separators is then one parameter, split at its first equals sign.

The platform does offer System.Net.Mime.ContentType, which parses this header. It is strict, though, and throws on malformed input. An unterminated quote such as `charset="utf-8` would lose a charset that is perfectly readable, and it would drag in a mail-oriented namespace for one value. The scanner treats an unclosed quote as running to the end of the header, and trimming the quote characters still leaves utf-8. About twenty lines of plain string work seems a fair price for that leniency.

The details of matching follow from the header's own rules. Parameter names are case-insensitive, so `Charset=UTF-8` has to count, and the comparison should be ordinal so that the machine's culture has no say. Whitespace around the name and the value is trimmed. The media type before the first separator is skipped, so a header that consists only of `text/plain` has no parameters to examine. The first charset found decides, and an empty one counts as no declaration.

Falling back to UTF-8 matters as much as the new behaviour. A missing header, an absent charset, a name the platform does not recognise and a wrapped response that does not supply headers should all end in today's decoding. Encoding.GetEncoding throws for unknown names, and some runtimes support only a small set unless more are registered, so windows-1252 may be unavailable on one machine and fine on another. GetContentLength() already answers its missing and malformed cases from a catch with -1, and I would follow that pattern. It also means that asking for the encoding cannot turn a body that reads today into a failure.

One difference is worth stating openly. If a server declares ISO-8859-1 while actually sending UTF-8, its C3 A9 reads as é today and would read as Ã© afterwards. That follows directly from trusting the declaration, which is the purpose of this work, and pure ASCII bodies are the same under both. Whether the ZDMS servers label their responses correctly still has to be checked against a real one before this goes out.

Existing callers should need no change. They construct a ZResponse from a WebResponse, read ZCL and look up statements, or index Headers directly, and none of those signatures move. Content-Length counts bytes rather than characters, so its meaning is unaffected by the decoding. The line-by-line reading also stays: ReadLine works on decoded characters, so with UTF-16 it now sees real line ends instead of ones with NUL characters between them. The summary at the top and the comment on the ZCL property should mention the charset, since both describe how the body becomes a ZCL.

Tests should pin the two byte examples through a stub WebResponse, and the header cases through GetContentEncoding(). Those are a quoted value, mixed case, the decoy inside another quoted parameter, an unclosed quote, an empty value, an unknown name and no header at all. One more should send a UTF-8 byte order mark under `charset=ISO-8859-1` and expect UTF-8 text, because that precedence is easy to lose if someone later passes false for mark detection. A last one should confirm that GetResponseStream() still yields the original bytes whatever the header says.

@@ -1,7 +1,8 @@
 /*
  * Wraps a web response and turns its body into a ZCL the first time the ZCL property is read, then
- * reuses that parse. It also exposes the raw headers, the body stream and the content length, and
- * classifies exceptions.
+ * reuses that parse. The body is decoded with the charset declared in the Content-Type header, or as
+ * UTF-8 when none is usable. It also exposes the raw headers, the body stream, the content length
+ * and the content encoding, and classifies exceptions.
  */
 using System;
 using System.Net;
@@ -16,6 +17,8 @@
 	public class ZResponse
 	{
 		private static readonly string kResponseHeaderContentLength="Content-Length";
+		private static readonly string kResponseHeaderContentType="Content-Type";
+		private static readonly string kContentTypeCharset="charset";
 		
 		private WebResponse _response;
 		private ZCL _zcl;
@@ -26,7 +29,8 @@
 			_response=response;
 		}
 
-		/// <value>The ZCL.</value>
+		/// <value>The ZCL, decoded from the body with the encoding that GetContentEncoding
+		/// returns.</value>
 		public ZCL ZCL
 		{
 			get 
@@ -69,7 +73,8 @@
 			
 			try
 			{
-				reader=new StreamReader(stream);
+				// A byte order mark at the start of the body still wins over the declared charset.
+				reader=new StreamReader(stream,GetContentEncoding());
 				while(true)
 				{
 					// Lines are appended without their line breaks, so the content is the body
@@ -95,6 +100,8 @@
             return sb.ToString();
 		}
 		
+		/// <remarks>The bytes are passed on undecoded. Use GetContentEncoding to read them as
+		/// text.</remarks>
 		/// <returns>Returns the body of the response.</returns>
 		public Stream GetResponseStream()
 		{
@@ -127,5 +134,70 @@
 				return -1;
 			}
 		}
+		
+		/// <returns>Returns the encoding declared by the charset of the Content-Type header, UTF-8
+		/// if there is no usable declaration.</returns>
+		public Encoding GetContentEncoding()
+		{
+			try
+			{
+				string charset=FindCharset(Headers[kResponseHeaderContentType]);
+				if (charset!=null) return Encoding.GetEncoding(charset);
+			}
+			catch
+			{
+				// An unknown charset name, a response without headers or no underlying response
+				// all fall through to the default.
+			}
+			
+			return Encoding.UTF8;
+		}
+		
+		/// <returns>Returns the charset parameter of a Content-Type value, null if there is
+		/// none.</returns>
+		private static string FindCharset(string contentType)
+		{
+			if (contentType==null) return null;
+			
+			// The media type stands before the first separator and is skipped.
+			int start=FindSeparator(contentType,0);
+			while (start<contentType.Length)
+			{
+				int end=FindSeparator(contentType,start+1);
+				string parameter=contentType.Substring(start+1,end-start-1);
+				start=end;
+				
+				int split=parameter.IndexOf('=');
+				if (split<0) continue;
+				
+				string name=parameter.Substring(0,split).Trim();
+				if (!string.Equals(name,kContentTypeCharset,StringComparison.OrdinalIgnoreCase)) continue;
+				
+				// The first charset decides; an empty one counts as not declared.
+				string val=parameter.Substring(split+1).Trim().Trim('"').Trim();
+				return val.Length>0 ? val : null;
+			}
+			
+			return null;
+		}
+		
+		/// <returns>Returns the index of the next semicolon outside quotes, the length of the text
+		/// if there is none.</returns>
+		private static int FindSeparator(string text,int start)
+		{
+			bool quoted=false;
+			
+			for (int i=start;i<text.Length;i++)
+			{
+				char c=text[i];
+				
+				// Inside quotes a backslash escapes the character after it.
+				if (quoted && c=='\\') i++;
+				else if (c=='"') quoted=!quoted;
+				else if (c==';' && !quoted) return i;
+			}
+			
+			return text.Length;
+		}
 	}
 }
